The signup page only checks that a first name was posted. Every other field goes to AddProspect unchecked, so a form with no last name, address, city, zip or email address is still sent to the database layer. I want the page to refuse such a submission and tell the user which of those fields are blank, without calling AddProspect.

Today Page_Load treats a non-empty firstname as the sign of a submission. It then reads every other field with Request.Form and passes them all, in order, to AddProspect through reflection. Nothing looks at those other values. A missing field arrives as null or "" and goes through as is. At best the user then sees the generic "Error adding prospect to database." message, which says nothing about what to fix. At worst a prospect with no way to contact them is stored, depending on what AddProspect probably accepts. The page is the only place that knows which form field is which, so it should also say which ones the user left blank.

I want the check to sit after all the fields are read and before the DLL is located and loaded. That way an incomplete form never pays for Assembly.LoadFrom or the Invoke call. The required set is lastname, address, city, zip and emailaddress: the fields needed to reach a person. I leave middleinitial, apartment, state, country, phone and the payment fields as they are, because the form may legitimately leave them empty. I considered reusing the datacomplete field as the signal. But that is a value the form posts and AddProspect stores, not something the page computes, so changing how it is read could alter stored data. I leave it alone.

A small private static helper takes the value, a readable label and the list built so far. It returns the list with the label appended when the value is null or only whitespace. Calling it once per field keeps Page_Load readable, and the labels come out in form order. If anything is missing, the label reads "Please fill in: " plus the comma-separated labels and a period, and the method returns early. The labels are fixed strings, so no HtmlEncode is needed there. The success and failure branches stay exactly as they are, and so does the prompt branch for an empty first name.

Two examples. The first posts firstname "Ann", lastname "" and city "   ", with the other required fields filled. Today all of these go to AddProspect, and the label depends on whatever that returns. With the change the label reads "Please fill in: last name, city." and no assembly is loaded. The second posts all five required fields filled. It behaves exactly as before and reaches the Invoke call with the same eighteen arguments in the same order. Whitespace-only values count as blank in the check, but they are not trimmed before being passed on, so stored values do not change.

The header comment at the top of the file describes Page_Load's flow and would become wrong, so I update it to mention the required-field step. A test should pin down three cases: one blank required field names only that field, several blanks are listed in form order with ", " between them, and a fully filled form still reaches AddProspect.

@@ -2,9 +2,10 @@
  * Code-behind for a signup page. OnInit must run before Page_Load, because it fills the two fields
  * that Page_Load reads: slot 0 of the container is the request and slot 1 is the message label.
  * Page_Load shows a prompt until a first name is posted. Once one is, it reads the rest of the
- * form fields, loads MZ_BusObjects.dll from the folder of the running assembly, and calls
- * MZ_Util.AddProspect through reflection. The label then reports success, with the names
- * HTML-encoded, or failure.
+ * form fields. If last name, address, city, zip or email address is blank, the label lists the
+ * blank ones and nothing more happens. Otherwise it loads MZ_BusObjects.dll from the folder of
+ * the running assembly, and calls MZ_Util.AddProspect through reflection. The label then reports
+ * success, with the names HTML-encoded, or failure.
  */
 using System;
 using ZalsaNor; //added for parsing input from the form
@@ -98,6 +99,19 @@
 				string datacomplete;
 				datacomplete = Request.Form("datacomplete");            
                 
+				// Fields needed to contact the prospect; a null or whitespace-only value counts as blank.
+				string missing = "";
+				missing = AppendIfBlank(lastname, "last name", missing);
+				missing = AppendIfBlank(address, "address", missing);
+				missing = AppendIfBlank(city, "city", missing);
+				missing = AppendIfBlank(zip, "zip", missing);
+				missing = AppendIfBlank(emailaddress, "email address", missing);
+				if (missing != "")
+				{
+					lblMessage.ControlText = "Please fill in: " + missing + ".";
+					return;
+				}
+
 				DateTime date_time_created;
 				// Local server time, passed as the last argument to AddProspect.
 				date_time_created = DateTime.Now;
@@ -127,6 +141,17 @@
 		} 
 
 		/// <summary>
+		/// Returns missing with label appended (comma-separated) when value is null or only
+		/// whitespace; otherwise returns missing unchanged.
+		/// </summary>
+		private static string AppendIfBlank(string value, string label, string missing)
+		{
+			if (value != null && value.Trim() != "") return missing;
+			if (missing == "") return label;
+			return missing + ", " + label;
+		}
+
+		/// <summary>
 		/// "&amp;" is replaced first so the entities added by later replacements are not encoded
 		/// again: "&lt;" becomes "&amp;lt;", not "&amp;amp;lt;". Null yields "".
 		/// </summary>
